The dialog frame's measurements are hard to maintain. The body and footer margins are built from the same few pixel values, typed out separately for each and again in the comments, so a tweak to one can leave the two misaligned or a comment wrong. The three dialog widths are described in a muddle: one comment covers all of them, another sits on the wrong width, and the widest has none. Have each measurement stated once and described where it stands, and simplify how the footer and its buttons are assembled. Every dialog must look and behave exactly as now.

The frame rests on three margin values: 32 at the sides, 24 where content faces the window's edge, and 8 where body and footer meet. `BodyMargin` is `new Thickness(32, 24, 32, 8)` and `FooterMargin` is `new Thickness(32, 8, 32, 24)`. Between them that is eight numbers for three decisions, and both summaries spell the numbers out again. Nothing says that the footer is the body with top and bottom swapped; a reader has to spot it.

That relation matters because the two are stacked. If someone widens the body's sides to 40 and forgets the footer, the buttons no longer line up with the content above them, and nothing fails to warn about it. So I want three private constants, `SideMargin`, `EdgeMargin` and `SeamMargin`, with both thicknesses composed from them. Named that way, the mirrored order is readable in the constructor arguments.

An alternative is to derive the footer from the body, reading `BodyMargin.Left`, `BodyMargin.Bottom` and so on. That also removes the repetition, but it makes one property depend on the other having been initialised first, since both are static auto-properties with initialisers that run in textual order. Constants have no such trap, and they give each value a place for its own description. I keep them private: callers take `BodyMargin` as a whole, and a wider public surface would be one more thing to keep stable.

The widths have a documentation version of the same problem. The summary on `Narrow` explains all three widths, the summary on `Standard` says that widths are fixed in general, and `Wide` has no summary at all. Anyone hovering over `Standard` in an editor learns that windows do not resize, but not that it is the width for a form. I split the first summary so that each constant carries its own purpose, and turn the general remark into an ordinary comment above the group. The values 460, 560 and 620 stay, as do the names and the `const` modifier.

The two builders are wordier than they need to be. `DialogButton` creates a button, adds the `sheetbtn` class in a second statement and then returns the local. A collection initialiser on `Classes` adds to the existing collection rather than replacing it, so the whole button can be one expression. In `Footer`, the loop that adds each control to `p.Children` is what `AddRange` on that collection does already. I keep the local `p` there, because a collection initialiser takes individual elements and cannot accept the `buttons` array.

The number 8 also appears as the fallback for `Raldenix.Space.Related`, and it is tempting to use `SeamMargin` there too. I leave it alone: that is the gap between buttons when a token is missing, and it only happens to equal the gap between body and footer. Tying them together would make a later change to one silently move the other. The comment above it does repeat the number, though, so I reword it to say that the literal is only the fallback, which stays true whatever the value is.

Working through the values, `BodyMargin` today has left 32, top 24, right 32, bottom 8, and the composed form gives the same four in the same order. `FooterMargin` comes out as 32, 8, 32, 24 both ways. `DialogButton("Cancel", true, false)` yields a button with content "Cancel", `IsCancel` true, `IsDefault` false and the class `sheetbtn`, before and after. `Footer(cancel, save, done)` gives a row holding those three from left to right in either form.

The edge case worth care is a footer with no buttons. Some sheets call `Footer()` with no arguments and presumably fill the row themselves afterwards. Today the loop simply does not run; with `AddRange` an empty array adds nothing, and the returned panel is still an ordinary, mutable `StackPanel`. With several buttons the collection may announce one batch instead of one addition per button, but the panel has not been handed to anyone at that point, so no caller can be listening. No signature changes, so no caller needs touching.

A test should pin the four sides of each margin as literal numbers rather than through the constants, so that it catches an accidental swap of edge and seam. It should also check that `Footer` keeps the given order and accepts no buttons, and that `DialogButton` carries the `sheetbtn` class along with both flags. The width descriptions need only a read-through.

@@ -12,32 +12,50 @@
 /// </summary>
 public static class SheetChrome
 {
-    /// <summary>The widths dialogs here are built at. Narrow: a confirmation or a short form; standard: a form; wide: a pane-split dialog.</summary>
+    // Dialog widths. They are fixed: windows built here do not resize, and their height follows content.
+
+    /// <summary>Width of a confirmation or a short form.</summary>
     public const double Narrow = 460;
-    /// <summary>
-    /// Fixed widths: windows built here do not resize, and their height follows content.
-    /// </summary>
+
+    /// <summary>Width of a form.</summary>
     public const double Standard = 560;
+
+    /// <summary>Width of a pane-split dialog.</summary>
     public const double Wide = 620;
 
-    /// <summary>The 32 px side margins, 24 px above and 8 px below the dialog body.</summary>
-    public static Thickness BodyMargin { get; } = new Thickness(32, 24, 32, 8);
+    // Frame margins in px, shared by body and footer so that the two stay aligned.
 
-    /// <summary>The footer's margins: 32 px sides, 8 px above and 24 px below.</summary>
-    public static Thickness FooterMargin { get; } = new Thickness(32, 8, 32, 24);
+    /// <summary>Left and right of both the body and the footer.</summary>
+    private const double SideMargin = 32;
+
+    /// <summary>Above the body and below the footer, where they face the window's edge.</summary>
+    private const double EdgeMargin = 24;
+
+    /// <summary>Below the body and above the footer, where the two meet.</summary>
+    private const double SeamMargin = 8;
+
+    /// <summary>Margins of the dialog body: window edge above, footer below.</summary>
+    public static Thickness BodyMargin { get; } = new Thickness(SideMargin, EdgeMargin, SideMargin, SeamMargin);
+
+    /// <summary>Margins of the footer: the body's, with top and bottom swapped.</summary>
+    public static Thickness FooterMargin { get; } = new Thickness(SideMargin, SeamMargin, SideMargin, EdgeMargin);
 
     /// <summary>Neutral footer button: Cancel left of the confirm.</summary>
     public static Button DialogButton(string label, bool isCancel = false, bool isDefault = false)
     {
-        var b = new Button { Content = label, IsCancel = isCancel, IsDefault = isDefault };
-        b.Classes.Add("sheetbtn");
-        return b;
+        return new Button
+        {
+            Content = label,
+            IsCancel = isCancel,
+            IsDefault = isDefault,
+            Classes = { "sheetbtn" }
+        };
     }
 
     /// <summary>Right-aligned button row at the dialog's bottom edge, in the order given.</summary>
     public static StackPanel Footer(params Control[] buttons)
     {
-        // Spacing comes from the shared token, falling back to 8 when the token is missing.
+        // Spacing comes from the shared token; the literal is only the fallback for when the token is missing.
         var p = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -45,11 +63,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = FooterMargin
         };
-        foreach (Control b in buttons)
-        {
-            p.Children.Add(b);
-        }
-
+        p.Children.AddRange(buttons);
         return p;
     }
 
